When a void of the whole transaction cannot finish, the operator only learns that not all articles are void and that the transaction is not closed. Nothing says which menus or articles are left. If the run stops because a line belongs to another operator or is suspended, the resulting error carries no text at all.

The outcome should name the lines that are still open, kept short for long transactions, and should state which line stopped the run and why. Unattended calls must not start showing messages because of this. Permissions, voiding order and the closing rule stay as they are.

The void-all path has two stages. InternalVoidAllArticlesAndClose calls InternalVoidAllArticles to void the menus and then the standalone articles, and afterwards it either closes the transaction or merges a warning into the result. The close happens only when completelyVoid is true and quavorixOperator is not null. In every other case the operator gets one fixed sentence, saying that not all articles are void and that the transaction is not closed.

That sentence is correct but gives the operator nothing to act on. In a long transaction the operator has to search the list for whatever survived. The method has the transaction in hand at that moment, so it can enumerate the survivors at little cost.

The second gap is in InternalVoidAllArticles. Both loops check whether the line belongs to another operator and whether it is suspended, and both return an ErrorResult built from a messageType alone when the permission is missing. The code knows exactly which line failed and which of the two checks failed, yet both facts are lost on return. The result looks the same in all four cases.

I want to close both gaps together, because they answer two halves of one question. The refusal says why the run stopped, and the list says what is left to deal with. The refusal alone does not cover a line that VoidItem declines inside the loop: that overload returns nothing to the loop, so the loop simply goes on to the next line. Such a line can only be found by looking at the transaction afterwards.

An alternative would be to let the loops continue past a refused line and collect every refusal. I decide against it because it would change which lines get voided, and possibly how often the operator meets a permission check. Today a refusal ends the run, and lines voided earlier stay voided. The need here is information, not a different voiding policy, so the early return stays.

The two permission checks are identical in both loops, so I move them into CheckVoidAllLine, which returns null when the line may be voided and an error otherwise. The order is preserved: the other-operator check comes first, and the suspended check is evaluated only if the first one passes. CheckPermission is therefore called with the same names, in the same sequence and under the same conditions as now. Writing the texts once also keeps the menu and article wording from drifting apart.

Whether a message is displayed needs care. The existing warning passes interactive as the last argument of ErrorResult, and that argument probably decides whether the message is shown. I give InternalVoidAllArticles an optional interactive parameter with a default of false and use it in the same position for the refusal. InternalVoidAllArticlesAndClose forwards its own value, so an unattended run carries the reason in the result without asking for it to be shown. Calls that omit the parameter still compile and also get false.

The void key passes a variable as that third argument to VoidAllArticlesAndClose, so both settings probably occur in practice. VoidAllTransactionArticles always passes false and returns the result unmanaged. Its caller can now read the names of the remaining lines from the result, and I say so in its summary.

For the list, GetVoidAllRemainder takes undeleted menus first and then undeleted articles, which matches the order of voiding. An article inside a menu that is itself still open is left out, because the menu already stands for it and repeating its contents would bury the useful entries. If the menu is deleted but one of its articles is not, that article is listed, since otherwise nothing would point to it. An undeleted addition appears as its own entry, because it too is an undeleted article.

The list needs a limit, since a refusal on the first line can leave a whole transaction open. I choose five entries, followed by a count of the rest. With seven open standalone articles, the present code produces only the fixed sentence. The new text has the same sentence, the heading "Still in the transaction:", five entries and then "and 2 more". With exactly five open articles, the closing count does not appear.

As a second example, take a menu "Lunch" with quantity 1, entered by another operator, and an article "Coffee" with quantity 2, while DeleteChangeItemsOfOtherOp is not granted. At present the menu loop returns an error without text, the article loop never runs, and the warning names nothing. With the change, the error reads "1 x Lunch was entered by another operator and you are not allowed to void it." The warning then lists "1 x Lunch" and "2 x Coffee", provided the quantities format as plain whole numbers.

The existing sentence stays untouched as the argument of Trl.T, so its current translation still applies, and the list is appended after translation. That also keeps article descriptions out of the translation key. Where a description belongs inside a sentence, it is passed as an argument for {0}, so braces in a description are not read as placeholders. The new texts will probably appear untranslated until translations are supplied.

There is one case where nothing remains but the warning is still merged. If quavorixOperator is null, the transaction is not closed even when completelyVoid is true. GetVoidAllRemainder then returns an empty string and the message is exactly what it is now. How Merge combines the refusal text with the warning text still has to be checked, because an interactive run now has two texts where it had one.

Tests should pin down the reason for each of the two refusals, once on a menu and once on a standalone article, including that later lines stay open. They should cover five and six remaining lines, an open menu whose articles are not repeated, and a null operator giving the unchanged sentence. A run with interactive set to false should carry the texts in the result without displaying them. A fully void transaction should still close and return no warning.

@@ -8,8 +8,10 @@
  * item still set is logged to the journal, removed, and the promotions and totals are
  * recalculated. Void-all sets IsVoidingAllArticles, resets promotions, voids menus and then
  * standalone articles, and closes the transaction only when no undeleted menu or article remains.
+ * When it stays open, the result names the remaining lines and the reason a line stopped the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Autofac;
@@ -733,7 +735,7 @@
 
 		/// <summary>
 		/// Runs non-interactively, returns the result unmanaged, and leaves IsVoidingAllArticles
-		/// unchanged.
+		/// unchanged. When lines remain undeleted, the warning in the result names them.
 		/// </summary>
 		public Result.IResult<bool> VoidAllTransactionArticles(Transaction transaction)
 		{
@@ -801,7 +803,9 @@
 				}
 
 				transaction.ResetPromotions(this, DbMenu.DeconstructionContext.NotSpecified); // the void must not be affected by previously deconstructed menus
-				result = InternalVoidAllArticles(transaction, quavorixOperator);
+				// The interactive flag decides whether a refusal reason is flagged for display, as
+				// for the warning below.
+				result = InternalVoidAllArticles(transaction, quavorixOperator, interactive: interactive);
 				// The total is recalculated after the voids and before the lines are checked.
 				transaction.CalculateTransTotal(this);
 
@@ -836,7 +840,7 @@
 				}
 
 				// The transaction is closed only when everything is void and an operator is given;
-				// otherwise a warning is merged into the result.
+				// otherwise a warning naming the remaining lines is merged into the result.
 				if (completelyVoid && quavorixOperator != null)
 				{
 					ProcessResetPayments(transaction);
@@ -845,6 +849,8 @@
 				else
 				{
 					string msg = QUAVORIX.Translation.Trl.T("Not all articles in the transaction are void. The transaction is not closed.");
+					// Appended after translation, so the sentence above keeps its translation key.
+					msg += GetVoidAllRemainder(transaction);
 					result = result.Merge(new Result.ErrorResult<bool>(true, msg, messageType: Result.MessageTypes.Warning, interactive));
 				}
 
@@ -869,10 +875,100 @@
 		}
 
 		/// <summary>
+		/// Highest number of remaining lines named in the void-all warning; the others are only
+		/// counted.
+		/// </summary>
+		private const int MaxVoidAllRemainderLines = 5;
+
+		/// <summary>
+		/// Quantity and description of a menu or article, as shown in the void-all messages.
+		/// </summary>
+		private string DescribeVoidAllLine(TransItem item)
+		{
+			if (item is TransMenu menu)
+			{
+				return $"{menu.GetQuantity(this)} x {menu.Data.Description}";
+			}
+
+			if (item is TransArticle article)
+			{
+				return $"{article.GetSafeQuantity(this)} x {article.Data.Description}";
+			}
+
+			return item.ItemType.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text listing the undeleted menus and articles, starting with a line break.
+		/// Returns an empty string when nothing remains.
+		/// </summary>
+		private string GetVoidAllRemainder(Transaction transaction)
+		{
+			List<string> lines = new List<string>();
+
+			foreach (TransMenu menu in transaction.GetTransactionItems<TransMenu>(true))
+			{
+				if (!menu.Deleted)
+				{
+					lines.Add(DescribeVoidAllLine(menu));
+				}
+			}
+
+			foreach (TransArticle article in transaction.GetTransactionItems<TransArticle>(true))
+			{
+				// An undeleted menu already stands for the articles it contains.
+				bool coveredByMenu = article.BelongsToMenu && !article.OwnerMenu.Deleted;
+				if (!article.Deleted && !coveredByMenu)
+				{
+					lines.Add(DescribeVoidAllLine(article));
+				}
+			}
+
+			if (lines.Count == 0)
+			{
+				return "";
+			}
+
+			string text = "\n" + QUAVORIX.Translation.Trl.T("Still in the transaction:")
+				+ "\n" + string.Join("\n", lines.Take(MaxVoidAllRemainderLines));
+			if (lines.Count > MaxVoidAllRemainderLines)
+			{
+				text += "\n" + QUAVORIX.Translation.Trl.T("and {0} more", lines.Count - MaxVoidAllRemainderLines);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Checks the permissions needed to void one line during void-all. Returns null when the
+		/// line may be voided, otherwise an error naming the line and the reason.
+		/// </summary>
+		private Result.IResult<bool> CheckVoidAllLine(TransItem item, DbOperator quavorixOperator, bool interactive)
+		{
+			string reason = null;
+			if (quavorixOperator != null && item.OperatorID != quavorixOperator.ID && !CheckPermission("DeleteChangeItemsOfOtherOp"))
+			{
+				reason = QUAVORIX.Translation.Trl.T("{0} was entered by another operator and you are not allowed to void it.", DescribeVoidAllLine(item));
+			}
+			else if (item.Suspended && !CheckPermission("VoidSuspendedItem"))
+			{
+				reason = QUAVORIX.Translation.Trl.T("{0} is suspended and you are not allowed to void it.", DescribeVoidAllLine(item));
+			}
+
+			if (reason == null)
+			{
+				return null;
+			}
+
+			return new Result.ErrorResult<bool>(reason, messageType: Result.MessageTypes.Error, interactive);
+		}
+
+		/// <summary>
 		/// Checks its arguments, writes audit entries, voids undeleted menus and then standalone
-		/// articles, and finally resets payments and the guest count.
-		/// </summary>
-		private Result.IResult<bool> InternalVoidAllArticles(Transaction transaction, DbOperator quavorixOperator, bool refreshUI = true)
+		/// articles, and finally resets payments and the guest count. The interactive flag is
+		/// passed on to the error returned when a line may not be voided.
+		/// </summary>
+		private Result.IResult<bool> InternalVoidAllArticles(Transaction transaction, DbOperator quavorixOperator, bool refreshUI = true, bool interactive = false)
 		{
 			if (transaction == null)
 			{
@@ -900,18 +996,14 @@
 			// void items deriving from total voiding
 			foreach (TransMenu item in transaction.GetTransactionItems<TransMenu>(true))
 			{
-				// A permission failure returns at once, and lines voided earlier in the loop stay
-				// voided.
+				// A permission failure returns at once with its reason, and lines voided earlier in
+				// the loop stay voided.
 				if (!item.Deleted)
 				{
-					if (quavorixOperator != null && item.OperatorID != quavorixOperator.ID && !CheckPermission("DeleteChangeItemsOfOtherOp"))
-					{
-						return new Result.ErrorResult<bool>(messageType: Result.MessageTypes.Error);
-					}
-
-					if (item.Suspended && !CheckPermission("VoidSuspendedItem"))
-					{
-						return new Result.ErrorResult<bool>(messageType: Result.MessageTypes.Error);
+					Result.IResult<bool> refusal = CheckVoidAllLine(item, quavorixOperator, interactive);
+					if (refusal != null)
+					{
+						return refusal;
 					}
 
 					// Voids without confirmation and marks the call as part of void-all.
@@ -934,14 +1026,10 @@
 						// Additions and lines already deleted are skipped.
 						if (!item.Data.IsAddition && !item.Deleted)
 						{
-							if (quavorixOperator != null && item.OperatorID != quavorixOperator.ID && !CheckPermission("DeleteChangeItemsOfOtherOp"))
+							Result.IResult<bool> refusal = CheckVoidAllLine(item, quavorixOperator, interactive);
+							if (refusal != null)
 							{
-								return new Result.ErrorResult<bool>(messageType: Result.MessageTypes.Error);
-							}
-
-							if (item.Suspended && !CheckPermission("VoidSuspendedItem"))
-							{
-								return new Result.ErrorResult<bool>(messageType: Result.MessageTypes.Error);
+								return refusal;
 							}
 
 							VoidItem(transaction, quavorixOperator, item, "VoidArticle", false, refreshUI, true);
